Every shared factory and template pool behind FactoryManager comes into being only when something first asks for it, so whatever its setup costs is paid during play, for example at the first animal spawn or the first opened craft panel. Scene authors have no way to move that work into scene start. Let a FactoryManager component placed in a scene choose in the inspector, separately for each of the five, which ones are made ready when it awakes. Nothing should be chosen by default, and anything not chosen must keep appearing on first use, as today.

The header of this class states the present contract plainly: each getter builds its instance on first access and returns the stored one afterwards, and the two template pools are also initialised right after creation. The end of the save model getter shows the pattern, a new object stored in the static field and then returned. So the moment of creation is decided by whichever caller happens to come first, and by nothing else.

That is convenient for callers but gives a scene no say in the timing. SpawnPoolController asks AnimalTemplatesPool for a template by animal type, so the pool is built and initialised at that call unless something read it earlier. CraftPanel does the same with ItemBasePool, and ResourceProducer with the resource producer pool. Those are moments of play or of UI response, which are the worst places to do one-off setup. How expensive each constructor and Init is still has to be checked, but the choice of when to pay is missing whatever the answer.

The natural home for that choice is already here. The comment on the first static field speaks of FactoryManager components and says the instance outlives them. The shared state is static, while the component itself carries no setting for any of the factories next to these fields. A serialized flag per factory gives the component something useful to say: this scene wants these objects ready at the start.

I prefer five separate booleans to one switch for everything. A menu scene may want only the save model factory, while a world scene may want the animal and resource pools. A single switch would make the menu pay for pools it never touches. A flags enum would also work, but it introduces another type for five choices, and a boolean beside each static field keeps each option next to the thing it governs.

Awake is the right hook. It runs when the scene's objects are loaded and before any Start in that initial load, so most ordinary users of the factories come after it. It does not guarantee an order against other Awake methods: if another component reads a pool in its own Awake first, that read creates it and the component here simply finds it there. I see no reason to force an execution order for that, because the result is the same shared object either way.

Inside Awake I go through the public getters and do not construct anything directly. A second copy of the construction code would have to repeat the Init step for the two template pools, and the two paths could drift apart. Reading AnimalTemplatesPool from Awake is just an early first access, so creation, initialisation and storage keep happening in one place. C# does not accept a bare property read as a statement, so each read goes into a local that is not used afterwards; a short comment explains this so that nobody deletes the reads as dead code.

Take a scene whose component has _preloadAnimalTemplatesPool set to true and the other four false. At present there is no such setting, and the pool appears on the first read, say when the first animal is spawned. With the new Awake, the pool is created and initialised as the component awakes, and the later spawn gets the stored object. ItemBasePool, whose flag is false, is still created by its first reader, exactly as it is now.

Now take a component already saved in a scene, with no values stored for these fields. All five default to false, so every condition in Awake fails and nothing is created early. The same holds for code that never has a component at all, since the static getters do not depend on one. No name or signature that callers use changes, and each getter keeps returning the same kind of object, so existing calls need no attention.

Repeated awakening is harmless. If a second scene brings another FactoryManager with the same flags, its reads return what the static fields already hold, and nothing is rebuilt. That also means the flags are requests and not ownership: destroying the component does not release anything, and clearing a flag in a later scene does not discard an object that an earlier one created. The flags therefore read as preload options, not as enable switches.

Failure is the one area where opting in has a visible consequence. If a constructor or Init throws during Awake, the exception surfaces at scene start and the remaining reads in that Awake are skipped. Those factories are then created on first use, as they would be without the option. I do not want to catch the exception, because that would hide a setup error that would otherwise show itself. Some factory may probably depend on other managers being ready, which is another reason to leave every flag off until a scene author has tried it.

Unity calls Awake even when the component itself is disabled, as long as its game object is active, so unticking the component's checkbox is not a way to turn preloading off. On an inactive object Awake waits until activation. Both are ordinary engine behaviour and I do not work around them. The header comment needs a sentence about the option, since a reader who sees only the lazy description would be surprised by the flags.

A test should put the component on an inactive game object, set one flag, activate it, and check that the matching static field is filled while the others are still null. Because the fields are static, the test has to clear them through reflection first, or an earlier test may have filled them already. A second case with all flags false should show that activation creates nothing, and a third should show that the getter returns the same object before and after another component awakes.

@@ -2,7 +2,9 @@
  * Gives static, lazily created single instances of several factories and template pools, so every
  * caller shares the same object. Each getter builds its instance on first access and returns the
  * stored one afterwards; the two template pools are also initialised once, right after creation,
- * before they are first returned.
+ * before they are first returned. A component placed in a scene can move that first access to its
+ * own Awake, separately for each factory, through the preload flags in the inspector; with all
+ * flags off nothing is created ahead of use.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
         /// of them.
         /// </summary>
         private static ItemHolderFactory _itemHolderFactory;
+
+        /// <summary>
+        /// Create the item holder factory when this component awakes. The preload flags belong to
+        /// the component, while the created instance is shared like any other.
+        /// </summary>
+        [SerializeField]
+        private bool _preloadItemHolderFactory = false;
 
         /// <summary>
         /// Фабрика предметов в сундук
@@ -37,6 +46,12 @@
         }
     
         private static ItemBasePool _itemBasePool;
+
+        /// <summary>
+        /// Create the item pool when this component awakes.
+        /// </summary>
+        [SerializeField]
+        private bool _preloadItemBasePool = false;
     
         /// <summary>
         /// Фабрика предметов
@@ -55,6 +70,12 @@
         }
 
         private static ResourceProducerTemplatesPool _resourceProducerTemplatesPool;
+
+        /// <summary>
+        /// Create and initialise the resource producer pool when this component awakes.
+        /// </summary>
+        [SerializeField]
+        private bool _preloadResourceProducerTemplatesPool = false;
 
         /// <summary>
         /// Фабрика шаблонов добывающих ресурсы объектов
@@ -78,6 +99,12 @@
         private static AnimalTemplatesPool _animalTemplatesPool;
 
         /// <summary>
+        /// Create and initialise the animal pool when this component awakes.
+        /// </summary>
+        [SerializeField]
+        private bool _preloadAnimalTemplatesPool = false;
+
+        /// <summary>
         /// Фабрика шаблонов животных
         /// </summary>
         public static AnimalTemplatesPool AnimalTemplatesPool
@@ -99,6 +126,12 @@
         private static Assets.Scripts.Models.SaveModels.NewSaveSystem.SaveModelFactory _saveModelFactory;
 
         /// <summary>
+        /// Create the save model factory when this component awakes.
+        /// </summary>
+        [SerializeField]
+        private bool _preloadSaveModelFactory = false;
+
+        /// <summary>
         /// Фабрика моделей сохранений
         /// </summary>
         public static Assets.Scripts.Models.SaveModels.NewSaveSystem.SaveModelFactory SaveModelFactory
@@ -114,5 +147,39 @@
                 return _saveModelFactory;
             }
         }
+
+        /// <summary>
+        /// Creates the factories chosen in the inspector. Those that already exist are left as
+        /// they are, and those not chosen are still created on first use.
+        /// </summary>
+        private void Awake()
+        {
+            // Reading a getter is what creates the instance. A property read cannot stand alone as
+            // a statement, so each result goes into a local that is not used any further.
+            if (_preloadItemHolderFactory)
+            {
+                var itemHolderFactory = ItemHolderFactory;
+            }
+
+            if (_preloadItemBasePool)
+            {
+                var itemBasePool = ItemBasePool;
+            }
+
+            if (_preloadResourceProducerTemplatesPool)
+            {
+                var resourceProducerTemplatesPool = ResourceProducerTemplatesPool;
+            }
+
+            if (_preloadAnimalTemplatesPool)
+            {
+                var animalTemplatesPool = AnimalTemplatesPool;
+            }
+
+            if (_preloadSaveModelFactory)
+            {
+                var saveModelFactory = SaveModelFactory;
+            }
+        }
     }
 }
